The demo tests cover watching a level's demo to its result page and pressing Next, but the Again button on that page is only checked for being offered, never pressed. A player who presses Again should see the same level demoed once more, still unjudged, with no score, no Start Page and no record kept. That path is untested today. Each demo test also spells out the same three checks for "a demo is playing", which makes a new case easy to get subtly wrong. A case for Again is wanted, with those checks shared by every demo test.

The first fact runs Level 1's demo, then checks two kinds of screen. One is the demo playing, for Breeze and, after Next, for Let's Have Fun. The other is the demo result page. For a playing demo it asserts three things each time: the screen shows the level heading, it contains "note at", and it does not contain "Start Page". The locked-demo fact repeats the same three checks for its own playing screen, using "Demo Text: This is free short demo" as the heading. On the result page, the first fact only confirms that Comment, Again, Home and Next are present as buttons and that there is no "Score Label". Next is the only one it presses.

So nothing tests what Again does after a demo. It should restart the demo of the same level, not the scored play. That is the regression most likely to slip by. A shared path from the result page back into the level could easily load the normal level and show "- READY -" on the Start Page, and then judge taps and record a result. None of the current checks would notice that.

I want one new fact that plays Level 1's demo to its end, presses Again and checks the replay. I also want the "demo is playing" checks in one place, so the new case asserts exactly what the others do. I will add a small static helper, AssertDemoPlaying, next to Screens and LogTime. It takes a screen and the heading expected on it and makes the same three assertions. The three existing sites then call it with the heading they already pass to Assert.Contains: "Breeze ==", "Let's Have Fun ==" and the locked demo's text. The checks stay the same, and none is dropped or loosened. The other assertions at those sites stay as they are. That covers the locked demo's DoesNotContain for the Play button on the Home screen and the check of the Home button on its result page.

I thought about copying the three lines into the new test instead. That is the pattern the file suggests. But then four copies of a definition would have to stay in step. The helper keeps the meaning of "playing unjudged demo" in one line per screen, and the new test reads as a short story.

The new run starts with ToLevel1 and "click Demo". It then waits 110 seconds, which is the same 5 + 15 + 90 the first fact reaches its result page with, and takes a screen. It presses Again, waits 6 seconds like the Next path and takes a screen. After a further 15 seconds it taps the same three keys as the first fact (x 0.2, 0.35 and 0.45 at y 0.02), then takes another screen. The expectations are these. The first screen offers Again and has no "Score Label". The second passes AssertDemoPlaying with "Breeze ==", so the same level is back rather than the next one. The third screen matches no "mesh …: Perfect|Good|Ok|Miss" tag and has no "Score Value". Finally, analytics.txt under run.data still does not exist.

Two example runs show the difference. Today, if Again opened the normal Level 1 play, no test would fail, because Again is never clicked. With the new fact, the second screen would contain "Start Page" and AssertDemoPlaying would fail. The later taps would produce a judgement tag such as "mesh Tag Text(Clone): Perfect" and fail DoesNotMatch. A recorded play would create analytics.txt and fail the last assertion. In the other direction, if Again moved on to the next level as Next does, the second screen would show "Let's Have Fun ==" instead of "Breeze ==", and the heading check would catch it.

For edge cases, the wait of 110 seconds relies on the demo ending in the same time as in the first fact. That is why I keep the same total rather than a new figure. The wait commands already take fractional values like 0.4, so one longer wait should be accepted like the split ones. I deliberately do not assert anything about the screenshot log for the second demo. Its numbering is probably per scene, and the first fact already covers the screenshot being taken and deleted.

The helper is private to the class and static like the other two, so no other file relies on its name. Existing facts keep their names and their runs unchanged.

@@ -27,15 +27,21 @@
 		return float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>A demo is playing: its heading is shown, notes fly, and there is no Start Page.</summary>
+	static void AssertDemoPlaying(string screen, string heading)
+	{
+		Assert.Contains(heading, screen);
+		Assert.Contains("note at", screen);
+		Assert.DoesNotContain("Start Page", screen);
+	}
+
 	[Fact]
 	public void DemoOfLevel1PlaysUnjudgedToItsEndThenTheDemoResultPageAndNextGoesOnDemoing()
 	{
 		PlayerRun run = new PlayerRun("demo");
 		run.Run(ToLevel1 + "click Demo;wait 5;screen;wait 15;tap 0.2 0.02;tap 0.35 0.02;tap 0.45 0.02;screen;wait 90;screen;click Next;wait 6;screen");
 		string[] s = Screens(run);
-		Assert.Contains("Breeze ==", s[1]);
-		Assert.Contains("note at", s[1]);
-		Assert.DoesNotContain("Start Page", s[1]);
+		AssertDemoPlaying(s[1], "Breeze ==");
 		// Taps are not judged and nothing scores.
 		Assert.DoesNotMatch("mesh .*: (Perfect|Good|Ok|Miss)", s[2]);
 		Assert.DoesNotContain("Score Value", s[2]);
@@ -44,10 +50,23 @@
 		foreach (string button in new[] { "Comment", "Again", "Home", "Next" })
 			Assert.Contains("button \"" + button + "\"", s[3]);
 		Assert.DoesNotContain("Score Label", s[3]);
-		Assert.Contains("Let's Have Fun ==", s[4]);
-		Assert.Contains("note at", s[4]);
-		Assert.DoesNotContain("Start Page", s[4]);
+		AssertDemoPlaying(s[4], "Let's Have Fun ==");
 		// No record is kept.
+		Assert.False(File.Exists(Path.Combine(run.data, "analytics.txt")));
+	}
+
+	[Fact]
+	public void AgainOnTheDemoResultPageDemosTheSameLevelOnceMoreUnjudged()
+	{
+		PlayerRun run = new PlayerRun("demo-again");
+		run.Run(ToLevel1 + "click Demo;wait 110;screen;click Again;wait 6;screen;wait 15;tap 0.2 0.02;tap 0.35 0.02;tap 0.45 0.02;screen");
+		string[] s = Screens(run);
+		Assert.Contains("button \"Again\"", s[1]);
+		Assert.DoesNotContain("Score Label", s[1]);
+		// The same level, not the next, and not the scored play.
+		AssertDemoPlaying(s[2], "Breeze ==");
+		Assert.DoesNotMatch("mesh .*: (Perfect|Good|Ok|Miss)", s[3]);
+		Assert.DoesNotContain("Score Value", s[3]);
 		Assert.False(File.Exists(Path.Combine(run.data, "analytics.txt")));
 	}
 
@@ -59,9 +78,7 @@
 		string[] s = Screens(run);
 		Assert.Contains("Level Name: 5. Move", s[1]);
 		Assert.DoesNotContain("button \"Play\"", s[1]);
-		Assert.Contains("Demo Text: This is free short demo", s[2]);
-		Assert.Contains("note at", s[2]);
-		Assert.DoesNotContain("Start Page", s[2]);
+		AssertDemoPlaying(s[2], "Demo Text: This is free short demo");
 		Assert.Contains("button \"Home\"", s[3]);
 		Assert.DoesNotContain("button \"Comment\"", s[3]);
 		// The notes of 60 s are made one flight time (480 / tempo s) ahead, and the demo ends when the tune reaches 70 s.
